Three settings are time gaps or durations that only make sense above zero, but they accept any number: the Illness staff's tick gap (Every), the Storm staff's LightningEvery and the Roses staff's Seconds. A 0 or a negative value in the config file is taken as it is, so the spells get a nonsensical gap or duration. These values should be held to a sensible positive range, like Size and Stars already are.

Right now IllnessEvery, StormLightningEvery and RosesSeconds are bound with the plain string description overload, so no AcceptableValueRange is attached and BepInEx hands back whatever the file holds. That is fine for Radius or Eitr, where an odd value just gives an odd spell. These three are different. Two are gaps between repeated events, and the third is the span a total heal is spread over. A player who types 0 to mean "as often as possible" or "off" gets a value that the staff code probably divides by or loops on. Going by its description, Heal is a total given back over the whole of Seconds, so the healing code most likely divides by the duration.

The fix that fits is the one this class already uses for Size, Stars, Count, FreezeChance and SlowSpeed: bind through a ConfigDescription carrying an AcceptableValueRange<float>, so BepInEx clamps the value on load and on set and writes the range into the file's comment. I could instead guard at each use site with Mathf.Max, but the readers live in other staff files. A guard there would leave the file showing a value that is silently ignored. Clamping at the binding is the single place where the rule is enforced and documented. The description strings, section names, keys and defaults stay exactly the same, so saved values inside the range load unchanged.

For bounds I take 0.1 to 60 seconds for Every, since a poison tick more often than ten times a second is pointless and a gap of a minute is already as long as the default circle. LightningEvery gets 0.5 to 600, which still admits the old 2.5 named in its description. Roses Seconds gets 0.5 to 600. All three defaults (2, 10 and 10) sit well inside. AcceptableValueRange needs an upper bound too, so I pick ones loose enough that nobody's reasonable setting is cut.

Some examples. With Every set to 0 in the file, the current binding yields 0. After the change it becomes 0.1, and a 60-second circle poisons an enemy who stays inside about 600 times. With LightningEvery at -5, today the value stays -5. Afterwards it is 0.5, so a 60-second storm brings about 120 show bolts. With Roses Seconds at 0, a healing rate of 200 / 0 is asked for today. After the change it is 200 over 0.5 seconds, 400 a second.

The comments on the Illness, Storm and Roses blocks need a sentence each about the new bound, and the Roses comment's arithmetic stays true. The class header already says some float entries carry a range, and the Eitr comment about unbounded costs is unaffected. A test would pin down that 0, negative numbers and huge numbers are clamped to each bound, and that the defaults and in-range saved values read back untouched.

@@ -432,11 +432,13 @@
 			StoneEffects = config.Bind("Staff of Stone", "CastEffects", "sfx_rock_destroyed,sfx_rock_hit", "Game effect played where the wall rises.");
 
 			// At the defaults the circle lasts 60 seconds and poisons every 2 seconds, so an enemy
-			// that stays inside the whole time is poisoned 60 / 2 = 30 times.
+			// that stays inside the whole time is poisoned 60 / 2 = 30 times. Every is the gap
+			// between ticks, so it is clamped to the range 0.1 to 60: a 0 or a negative number in
+			// the file would leave no gap between one poisoning and the next.
 			IllnessRadius = config.Bind("Staff of Illness", "Radius", 25f, "Radius of the circle of sickness, in metres.");
 			IllnessSeconds = config.Bind("Staff of Illness", "Seconds", 60f, "How long the circle lasts.");
 			IllnessCooldown = config.Bind("Staff of Illness", "Cooldown", 180f, "Seconds before the staff can be used again.");
-			IllnessEvery = config.Bind("Staff of Illness", "Every", 2f, "Every this many seconds, each enemy in the circle is poisoned anew.");
+			IllnessEvery = config.Bind("Staff of Illness", "Every", 2f, new ConfigDescription("Every this many seconds, each enemy in the circle is poisoned anew.", new AcceptableValueRange<float>(0.1f, 60f)));
 			IllnessPoison = config.Bind("Staff of Illness", "Poison", 25f, "Poison damage each time, before the caster's Elemental Magic skill. Poison works over some seconds, as it does in the game. Takes effect on the next launch.");
 			IllnessPoisonPerLevel = config.Bind("Staff of Illness", "PoisonPerLevel", 3f, "Added by each upgrade of the staff. Takes effect on the next launch.");
 			IllnessBosses = config.Bind("Staff of Illness", "PoisonBosses", true, "Whether bosses are poisoned too.");
@@ -539,14 +541,18 @@
 			StormAsh = config.Bind("Staff of Storms", "AshlandsWeather", "Ashlands_storm,Ashlands_CinderRain,Ashlands_ashrain", "The weather in the Ashlands.");
 			StormWind = config.Bind("Staff of Storms", "FullWind", true, "Whether the wind blows at full strength for as long as the storm lasts.");
 			StormLightning = config.Bind("Staff of Storms", "ExtraLightning", true, "Whether bolts of lightning come down round the players every few seconds while it thunders. They are for show and hurt nobody.");
-			StormLightningEvery = config.Bind("Staff of Storms", "LightningEvery", 10f, "Seconds between those bolts, on average. It was 2.5 before 0.4.0.");
+			// A gap between bolts, so it is clamped to the range 0.5 to 600. That keeps a 0 or a
+			// negative number out and still admits the old 2.5.
+			StormLightningEvery = config.Bind("Staff of Storms", "LightningEvery", 10f, new ConfigDescription("Seconds between those bolts, on average. It was 2.5 before 0.4.0.", new AcceptableValueRange<float>(0.5f, 600f)));
 			StormEffects = config.Bind("Staff of Storms", "ThunderEffects", "sfx_staffthunderblood_thunder,sfx_staffthunderblood_cast", "Game effect played with each of those bolts, and when the storm is called.");
 
 			// Heal is a total over the whole duration, not a rate. At the defaults that is 200
 			// over 10 seconds, 20 a second on average for someone who stays the full time.
+			// Seconds is clamped to the range 0.5 to 600, since a duration of 0 or less leaves
+			// nothing to spread the total over.
 			RosesRadius = config.Bind("Staff of Roses", "Radius", 12f, "Radius of the healing circle, in metres.");
 			RosesHeal = config.Bind("Staff of Roses", "Heal", 200f, "Health the circle gives back, in all, to each one standing in it for its whole time.");
-			RosesSeconds = config.Bind("Staff of Roses", "Seconds", 10f, "How long the circle lasts.");
+			RosesSeconds = config.Bind("Staff of Roses", "Seconds", 10f, new ConfigDescription("How long the circle lasts.", new AcceptableValueRange<float>(0.5f, 600f)));
 			RosesEitr = config.Bind("Staff of Roses", "Eitr", 50f, "Eitr the spell costs. Takes effect on the next launch.");
 			RosesEffects = config.Bind("Staff of Roses", "CastEffects", "sfx_dverger_heal_start,sfx_greydwarf_shaman_heal", "Game effect played at the caster when the circle is made.");
 		}
